The loop that fills the Plant Booklet dialog works out each plant's family name, type name and ID twice, once for the list row and again for the booklet header. It also mixes list filling with the layout of the text. Each value should be read in one place, and the entry layout should stand on its own, so the two views cannot drift apart. The list, the booklet text and the export must stay exactly as they are.

For each family instance, the loop body does two jobs at once. It builds a list row from plant.Symbol.Family.Name, plant.Symbol.Name and plant.Id.IntegerValue, then spells out the same three expressions again inside a long concatenation for the booklet header. After that it appends the instance parameters, the type parameters and a newline. plant.Symbol alone is written five times. Nothing is wrong in the output today, but if someone changes how a type is named in the row, the header will not follow, and the two are meant to describe the same plant.

I want the loop to read the three values once into locals and hand those to both the row and the header. The row can then be created in one step from a string array, because ListViewItem has a constructor that takes the first string as the item text and the rest as sub-items. That matches what Items.Add followed by two SubItems.Add calls produces. The order of the columns stays family, type, ID.

The rest of the entry moves into a small private method that takes the builder, the finished header and the plant. I considered looping over the instance and its type to collapse the two GetParameterInformation calls as well, but that would pass both as a plain Element. If that method has overloads for more specific types, which I would have to check, a different one could be chosen. Two explicit calls with the same argument types as now are safer and still easy to read. I also prefer appending to the shared builder over returning a string, since the loop already owns one builder for the whole booklet.

With family Oak, type Large, ID 123 and an IDString that reads "ID", the present lines give a row of Oak, Large, 123 and the header "Oak : Large (ID 123)" followed by a newline. The new lines give the same row and the same header. Turning the integer into a string beforehand changes nothing, because concatenation formats it the same way. A second Oak of the same type with ID 124 still gets its own row and its own full entry, with the type parameters repeated. Elements that are not family instances are still skipped by the continue before any of this runs, and the conversion of "\n" to the platform newline still happens once, after the loop.

UpdateListView keeps its name and signature, which matters because PlantBooklet calls it on the form it holds. The comment describing the entry moves with the layout, while the header example stays beside the line that builds the header. A test should pin down the three cells of a row and the exact header for the same plant, then check that the instance parameters come before the type parameters and that a newline ends each entry. Two plants of one type make a good case, since only the ID tells them apart.

@@ -73,21 +73,35 @@
                 // booklet. An empty set gives an empty list and empty text.
                 if (null == plant)
                     continue;
-                ListViewItem item = m_PlantListView.Items.Add(plant.Symbol.Family.Name);
-                item.SubItems.Add(plant.Symbol.Name);
-                item.SubItems.Add(plant.Id.IntegerValue.ToString());
-
-                // Each entry is a header, then the instance parameters, then the type parameters,
-                // then a blank line. For example, family Oak, type Large and id 123 give "Oak :
-                // Large (ID 123)" when IDString reads "ID".
-                booklet.Append(plant.Symbol.Family.Name + " : " + plant.Symbol.Name + " (" + LocalRM.GetString("IDString") + " " + plant.Id.IntegerValue + ")\n");
-                booklet.Append(ManagePlants.GetParameterInformation(plant, m_dataBuffer.Document));
-                booklet.Append(ManagePlants.GetParameterInformation(plant.Symbol, m_dataBuffer.Document));
-                booklet.Append("\n");
+
+                // The row and the booklet header name the plant by the same three values.
+                FamilySymbol plantType = plant.Symbol;
+                string familyName = plantType.Family.Name;
+                string typeName = plantType.Name;
+                string id = plant.Id.IntegerValue.ToString();
+
+                m_PlantListView.Items.Add(new ListViewItem(new string[] { familyName, typeName, id }));
+
+                // For example, family Oak, type Large and id 123 give "Oak : Large (ID 123)" when
+                // IDString reads "ID".
+                string header = familyName + " : " + typeName + " (" + LocalRM.GetString("IDString") + " " + id + ")";
+                AppendBookletEntry(booklet, header, plant);
             }
             // The text is built with "\n" and converted here, because a multiline TextBox only
             // breaks lines on the platform newline. Export writes this same converted text.
             m_BookletTextBox.Text = booklet.ToString().Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends the entry of one plant: the header line, then the instance parameters, then the
+        /// type parameters, then a blank line.
+        /// </summary>
+        private void AppendBookletEntry(StringBuilder _booklet, string _header, FamilyInstance _plant)
+        {
+            _booklet.Append(_header + "\n");
+            _booklet.Append(ManagePlants.GetParameterInformation(_plant, m_dataBuffer.Document));
+            _booklet.Append(ManagePlants.GetParameterInformation(_plant.Symbol, m_dataBuffer.Document));
+            _booklet.Append("\n");
         }
 
         private void OnPickButtonClicked(object sender, EventArgs e)
